When the web server configuration arrives but cannot be evaluated, the service gets stuck. If the container cannot be turned into a config, the error escapes and the state machine hears neither success nor failure, so the service stays pending. If the status tree supplied under "UI" is broken, the new running config is already in place but the machine never moves on.

An unreadable container should count as a failed fetch and take the service offline. An unreadable supplied status tree should not stop the service: it should show the generated status and carry on. Readable configurations must behave as today.

The header comment promises that the callback turns the result of the fetch into a received or a failed event. That holds only while evaluation succeeds. The call to AbstractServiceConfig.CreateServiceConfig sits inside the construction of the received event, with nothing around it to catch an exception. If the conversion throws, the event is never built and Context.OnStateMachineEvent is not reached. The machine has no reason to leave this state, and the service has been marked pending on entry.

The second gap is in OnServiceConfigRecv. It assigns Service.RunningConfig first, then looks up "UI" and lets the status parser build a tree from that node. An exception from the lookup or the parser leaves the handler before it returns a next state. The running config is then new, while StatusRoot still holds whatever was there before. NormalState, OfflineState and RegisterForBlockChangesState all return a new GetConfigState, so this evaluation is a step the service passes through repeatedly, and not just once at start.

The two failures deserve different answers. Without a config there is nothing to run, so a container that cannot be converted belongs on the existing failure path, with the conversion exception carried by OnServiceConfigRecvFailedEvent. A broken status tree is a smaller matter: the config itself has been read, and the handler already has a generated status for configs that bring no tree. Falling back to it keeps the service usable. Sending the machine offline for a display problem would be out of proportion.

In the callback I keep the try block to building the event and leave the dispatch of the received event outside it. Wrapping both would be shorter, but then an exception raised while the machine handles the event or enters the next state would be reported as a failed fetch, possibly after the transition has begun. Such an error is not about the container, so it should keep surfacing as it does now.

For the status I move the "UI" branch into a private method that takes the AbstractServiceConfig and says whether it has set the tree. It answers false both when the node is absent and when reading it throws, so the handler has one fallback and one return. I pass the config and not the event, because the state machine probably finds its handlers by their event parameter and a helper should not resemble one. The order stays the same: the running config is set first, then StatusRoot, then the machine moves to RegisterForBlockChangesState.

Take a container for which CreateServiceConfig throws a FormatException. Under the present lines that exception leaves the callback and no event is sent. Under the new lines the machine receives a failed event holding the same FormatException and goes offline. Now take a config whose "UI" node makes GetStatusTree throw. At present RunningConfig is replaced and the exception escapes the handler. Afterwards RunningConfig is replaced just the same, StatusRoot is the status generated for "lblWebServer", and the next state is RegisterForBlockChangesState.

One cost is that the parser's exception is dropped: the user sees the generated status but no hint that a supplied tree was rejected. I accept that here, since the event types involved offer no obvious way to report a partial success. The assignment to StatusRoot also sits inside the try, so an exception from its setter would lead to the fallback as well; the fallback assigns the same property, so a setter that always fails still surfaces. The comments that describe the outcomes need to mention both new cases.

Tests should pin four cases. A container that cannot be converted yields exactly one failed event with the original exception and no received event. A broken "UI" node yields the generated status and RegisterForBlockChangesState. A valid "UI" node still yields the parsed tree, without the generated status being assigned over it. A config with no "UI" node still gets the generated status. It is also worth checking that an exception thrown while the received event is being handled is not turned into a failed event.

@@ -2,7 +2,8 @@
  * Fetches the web server configuration container asynchronously on entry and marks the service
  * pending; the callback turns the result into a received or failed event for the state machine. A
  * received config becomes the running config, its status tree is built, and the machine moves on
- * to registering for block changes; a failure or disconnection goes offline.
+ * to registering for block changes; a supplied status tree that cannot be read is replaced by the
+ * generated one. A failure, a container that cannot be evaluated or a disconnection goes offline.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -16,7 +17,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// while in this state a complete configuration container will be received and evaluated
+    /// while in this state a complete configuration container will be received and evaluated;
+    /// a container that cannot be evaluated counts as not received
     /// </summary>
     public class GetConfigState : AbstractWebServerBaseState
     {
@@ -33,18 +35,35 @@
         public AbstractState OnServiceConfigRecv(OnServiceConfigRecvEvent evt)
         {
             Service.RunningConfig = evt.Cfg;
-            // A BSON node under "UI" in the config supplies the status tree directly; otherwise a
-            // generated status with a header and, when unconfigured, a notification is used.
-            if (evt.Cfg is AbstractServiceConfig abstractServiceConfig &&  abstractServiceConfig.ConfigBson.GetElement("UI") is BsonParser.BsonNode node)
+            // A BSON node under "UI" in the config supplies the status tree directly; if it is absent
+            // or unreadable, a generated status with a header and, when unconfigured, a notification
+            // is used.
+            if (!(evt.Cfg is AbstractServiceConfig abstractServiceConfig && TryApplySuppliedStatus(abstractServiceConfig)))
             {
+                Service.StatusRoot = UpdateConfigStateHelper.GenerateUpdatedStatus("lblWebServer",evt.Cfg);
+            }
+
+            return new RegisterForBlockChangesState();
+        }
+
+        private bool TryApplySuppliedStatus(AbstractServiceConfig config)
+        {
+            try
+            {
+                if (!(config.ConfigBson.GetElement("UI") is BsonParser.BsonNode node))
+                {
+                    return false;
+                }
+
                 var parser = new WendyBaseInterface.StatusParser.WendyStatusParser();
                 Service.StatusRoot = parser.GetStatusTree("root", node.Elements);
-                return new RegisterForBlockChangesState();
+                return true;
             }
-
-            Service.StatusRoot = UpdateConfigStateHelper.GenerateUpdatedStatus("lblWebServer",evt.Cfg);
-
-            return new RegisterForBlockChangesState();
+            catch (Exception)
+            {
+                // The tree only describes the display, so a broken one must not stop the service.
+                return false;
+            }
         }
 
         public override void EnterState()
@@ -63,7 +82,19 @@
                 return;
             }
 
-            var evt = new OnServiceConfigRecvEvent(AbstractServiceConfig.CreateServiceConfig(container, global::SyvaTec.Services.WebServerService.WebServerServiceImpl.ServiceName));
+            OnServiceConfigRecvEvent evt;
+            try
+            {
+                evt = new OnServiceConfigRecvEvent(AbstractServiceConfig.CreateServiceConfig(container, global::SyvaTec.Services.WebServerService.WebServerServiceImpl.ServiceName));
+            }
+            catch (Exception evaluationException)
+            {
+                // Without a readable config there is nothing to run, so this counts as a failed fetch.
+                Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(evaluationException));
+                return;
+            }
+
+            // Sent outside the try block: errors while handling the event are not fetch failures.
             Context.OnStateMachineEvent(evt);
         }
     }
